When the stacked graph is shown in a narrow panel, the controls below it collide: "Darstellungsfehler beheben" lands on top of the right-aligned buttons, even at the minimum size the view itself asks for. Its "Graph aktualisieren" button sits under the checkbox and runs off the bottom edge.

All controls below the graph should stay fully visible and separate at any size from the reported minimum upwards, using a second row when the width does not suffice. The reported minimum size must cover this and still leave the graph its own minimum height, so it may grow. Wide panels should keep today's button positions.

The visible-graph branch of OnLayout places two independent groups along the bottom of the panel. The command buttons run from the right edge towards the left: refreshButton, then addGraphButton, then showGraphButton, with 8 px between neighbours. The elevation checkbox starts from the left edge at needRoom. Nothing compares the two groups, so whether they meet depends entirely on how wide the panel happens to be.

DesiredMinSize does not prevent the meeting either. Its width is the larger of the graph's own minimum and the three command buttons with their gaps and margins. Neither elevation control appears in that sum. A container that honours the minimum can therefore still produce an overlap, which makes this a fault of the view and not of whoever sizes it.

Numbers make it plain. Take needRoom 4, button widths of 80 for show, 90 for add and 100 for refresh, and a graph that needs only 200 px in width. The present minimum width is 294. At that width refreshButton starts at 190, addGraphButton at 92 and showGraphButton at 4. The checkbox also starts at 4, so the two controls sit on the same spot and one of them covers the other.

The second problem is vertical. elevationRefreshButton is put at elevationCheckBox.Bottom, but the row only keeps 2 * needRoom free beneath it. With a panel height of 300, buttons 23 px high and a checkbox 17 px high, the row starts at 269, the checkbox covers 272 to 289, and the elevation button would reach 312. Twelve pixels of it fall outside the panel, regardless of how wide the panel is.

The third is a disagreement between measuring and placing. DesiredMinSize.Height adds one button height and a single needRoom to the graph's minimum, while the layout takes off 2 * needRoom, the button height and one more pixel. With a graph minimum of 150 the present answer is 177, and at 177 the row starts at 146 and the graph receives 145. The view asks for a size that does not satisfy its own graph.

All three come from the same cause: the arithmetic for the area under the graph is written twice, and neither copy knows about the elevation controls. I want one description of that area which both DesiredMinSize and OnLayout consult. That is why I prefer small measuring helpers over correcting the constants in each place; corrected constants would agree today and drift apart with the next control.

The simplest alternative is to widen the minimum until everything fits on one line. Assume a checkbox 150 wide and an elevation button 110 wide. Side by side with a gap they take 268, and one line for everything needs 8 + 268 + 8 + 286, which is 570. Nearly doubling the minimum width for a correction option is a poor trade, so I would sooner spend some height. When the width is below that threshold, the elevation controls get a row of their own above the command buttons; otherwise everything shares one row.

In both arrangements the elevation button moves to the right of its checkbox. Keeping it underneath would need an extra row even in wide panels and would take height from the graph for a button that is often hidden. I reserve its width all the time, including while it is invisible. Its visibility follows the checkbox, as the comment at the end of the branch says, and if the threshold depended on that, ticking the box could make the whole area jump and the graph shrink under the user's pointer.

For the same inputs the new arithmetic gives a minimum width of 294 again, because the elevation group with its margins needs only 276. At 294 the two-row form applies, so the area is 23 + 8 + 23 + 8, or 62, and the minimum height becomes 150 + 1 + 62, or 213. Laid out at that size, the elevation row starts at 151, the graph gets exactly 150, the button row starts at 182 and ends at 205. The checkbox sits at 4 and its button at 162, ending at 272, inside the panel.

A wide panel should look as it does now. At 600 by 300 there is one row, it starts at 269, and the graph is 268 high, the same as under the present lines. The three command buttons keep their positions as long as they are equally high. If their heights differ, the row takes the tallest and centres the others in it, where today they share refreshButton's top. The row then no longer depends on refreshButton being the tallest. The elevation button is the one control that visibly moves, to 162, 269.

The minimum height has to be computed for a particular width, since the number of rows depends on it. I use the minimum width just calculated and not the current one. Any wider panel needs the same height or less, so the answer holds for every width from the minimum upwards and does not change while the user drags an edge. The cost is that a wide panel may be asked for one row more than it uses, which I accept.

Below the minimum I promise nothing new: the command buttons still run out to the left when the width is too small for them. The taller two-row area does make it easier for a very low panel to leave a negative height for the graph, so I clamp that height at zero. The threshold itself is strict: at exactly 570 in the example everything fits on one line with the gap intact, and at 569 the elevation controls move up.

What reaches beyond this class is the larger DesiredMinSize. The property keeps its signature and its meaning, and the containers that read it probably just pass it on as a minimum, but it still has to be checked that none of them assumes a fixed height. The hidden-graph case is not involved, because the measuring I rework applies only once the graph is visible. The checkbox, its button and their events also keep their roles; only their places change.

A test should lay the view out at exactly DesiredMinSize with a visible graph and assert that no two of the five controls intersect, that all lie inside the client area, and that the graph is at least as high as its own minimum. A second should walk the width across the one-row threshold and check that the elevation controls change rows at the first pixel too few. A third should tick the checkbox in a narrow panel and confirm that the graph's height stays put.

@@ -38,6 +38,11 @@
         private bool isInitialized;
 
         /// <summary>
+        /// The gap in pixels between neighbouring controls and rows below the graph.
+        /// </summary>
+        private const int ControlGap = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogForm_DisplayExtraInformationTools_StackedGraphView"/> class.
         /// </summary>
         /// <param name="commandManager">The <see cref="CommandManager"/> that binds the commands to the controls of this view.</param>
@@ -188,6 +193,10 @@
         /// See <see cref="GraphViewBase.DesiredMinSize"/>.
         /// </summary>
         /// <value>See <see cref="GraphViewBase.DesiredMinSize"/>.</value>
+        /// <remarks>
+        /// With a visible graph, the size leaves room for all controls below the graph, including
+        /// the elevation controls, at this width and at every larger one.
+        /// </remarks>
         public override System.Drawing.Size DesiredMinSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,15 +220,16 @@
                 {
                     graphMinSize = StackedGraph.GetMinSize(g);
                 }
-                // Width is the larger of the graph's own minimum and the button row. Example:
-                // needRoom 4 with button widths 80, 90 and 100 gives 2*4 + 16 + 270 = 294. The 16
-                // covers the two 8 px gaps set in OnLayout.
+                // Width is the larger of the graph's own minimum and the wider one of the two
+                // control groups, which may be stacked. Example: needRoom 4 with button widths
+                // 80, 90 and 100 gives 2*4 + 2*8 + 270 = 294 for the button row.
                 desiredMinSize.Width = Math.Max(
                                                 (int)Math.Ceiling(graphMinSize.Width),
-                                                2 * needRoom + 16 + refreshButton.Width + showGraphButton.Width + addGraphButton.Width
+                                                2 * needRoom + Math.Max(GetButtonRowSize().Width, GetElevationGroupSize().Width)
                                                 );
-                // Height is the graph's minimum plus one button row plus needRoom.
-                desiredMinSize.Height = (int)Math.Ceiling(graphMinSize.Height) + showGraphButton.Height + needRoom;
+                // Height is the graph's minimum, the 1 px OnLayout leaves below the graph, and the
+                // control area as it is arranged at the minimum width.
+                desiredMinSize.Height = (int)Math.Ceiling(graphMinSize.Height) + 1 + GetControlAreaHeight(desiredMinSize.Width, needRoom);
                 return desiredMinSize;
             }
         }
@@ -262,37 +272,40 @@
                  * be drawn. */
                 int needRoom = GetNeededRoom();
 
-                // Buttons are laid out right to left, starting from the bottom-right corner.
-                // Refresh sits needRoom from the right edge and 2 * needRoom above the bottom.
-                // Each further button is 8 px left of the previous one on the same row.
-                refreshButton.Location = new Point(
-                    this.Width - needRoom - refreshButton.Width,
-                    this.Height - 2 * needRoom - refreshButton.Height);
-                addGraphButton.Location = new Point(
-                    refreshButton.Left - 8 - addGraphButton.Width,
-                    refreshButton.Top);
-                showGraphButton.Location = new Point(
-                    addGraphButton.Left - 8 - showGraphButton.Width,
-                    addGraphButton.Top);
+                // By default both control groups share one row that ends 2 * needRoom above the
+                // bottom.
+                int controlsTop = this.Height - GetControlAreaHeight(this.Width, needRoom);
+                int controlsBottom = this.Height - 2 * needRoom;
+                int buttonRowTop = controlsTop;
+                int elevationRowHeight = controlsBottom - controlsTop;
+                if (NeedsElevationRow(this.Width, needRoom))
+                {
+                    // Too narrow for one row: the elevation controls go above the buttons.
+                    buttonRowTop = controlsBottom - GetButtonRowSize().Height;
+                    elevationRowHeight = GetElevationGroupSize().Height;
+                }
+                int buttonRowHeight = controlsBottom - buttonRowTop;
+
+                // Buttons are laid out right to left, starting needRoom from the right edge.
+                PlaceInRow(refreshButton, this.Width - needRoom - refreshButton.Width, buttonRowTop, buttonRowHeight);
+                PlaceInRow(addGraphButton, refreshButton.Left - ControlGap - addGraphButton.Width, buttonRowTop, buttonRowHeight);
+                PlaceInRow(showGraphButton, addGraphButton.Left - ControlGap - showGraphButton.Width, buttonRowTop, buttonRowHeight);
+
+                // The elevation controls are laid out left to right, starting at needRoom.
+                PlaceInRow(elevationCheckBox, needRoom, controlsTop, elevationRowHeight);
+                PlaceInRow(elevationRefreshButton, elevationCheckBox.Right + ControlGap, controlsTop, elevationRowHeight);
 
                 StackedGraph.Location = new Point(0, 0);
-                // The graph fills the width and ends 1 px above the button row.
-                StackedGraph.Size = new Size(this.Width, refreshButton.Top - 1);
-                // The checkbox is vertically centred on the button row, with its refresh button
-                // just below it.
-                elevationCheckBox.Location = new Point(
-                    needRoom,
-                    (refreshButton.Height - elevationCheckBox.Height) / 2 + refreshButton.Top);
-                elevationRefreshButton.Location = new Point(
-                    elevationCheckBox.Left,
-                    elevationCheckBox.Bottom);
+                // The graph fills the width and ends 1 px above the topmost control row.
+                StackedGraph.Size = new Size(this.Width, Math.Max(0, controlsTop - 1));
 
                 refreshButton.Visible = true;
                 addGraphButton.Visible = true;
                 showGraphButton.Visible = true;
                 StackedGraph.Visible = true;
                 // The elevation refresh button is not shown here. Its visibility follows the
-                // checkbox state in OnElevationCheckedChanged.
+                // checkbox state in OnElevationCheckedChanged. Its space is always reserved, so
+                // the rows do not move when it appears.
                 elevationCheckBox.Visible = true;
             }
             base.OnLayout(levent);
@@ -336,6 +349,65 @@
             }
         }
 
+        #region Control area below the graph
+
+        /// <summary>
+        /// Gets the size of the show, add and refresh buttons placed side by side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetButtonRowSize()
+        {
+            return new Size(
+                showGraphButton.Width + ControlGap + addGraphButton.Width + ControlGap + refreshButton.Width,
+                Math.Max(showGraphButton.Height, Math.Max(addGraphButton.Height, refreshButton.Height)));
+        }
+
+        /// <summary>
+        /// Gets the size of the elevation checkbox and its refresh button placed side by side,
+        /// whether or not the button is visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetElevationGroupSize()
+        {
+            return new Size(
+                elevationCheckBox.Width + ControlGap + elevationRefreshButton.Width,
+                Math.Max(elevationCheckBox.Height, elevationRefreshButton.Height));
+        }
+
+        /// <summary>
+        /// Determines whether a view of the given width is too narrow to hold all controls in one row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsElevationRow(int width, int needRoom)
+        {
+            return width < 2 * needRoom + GetElevationGroupSize().Width + ControlGap + GetButtonRowSize().Width;
+        }
+
+        /// <summary>
+        /// Gets the height of all control rows at the given width, including the space below them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetControlAreaHeight(int width, int needRoom)
+        {
+            int buttonHeight = GetButtonRowSize().Height;
+            int elevationHeight = GetElevationGroupSize().Height;
+            int rowsHeight = NeedsElevationRow(width, needRoom)
+                ? elevationHeight + ControlGap + buttonHeight
+                : Math.Max(elevationHeight, buttonHeight);
+            return rowsHeight + 2 * needRoom;
+        }
+
+        /// <summary>
+        /// Places a control at the given left position, vertically centred in its row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PlaceInRow(Control control, int left, int rowTop, int rowHeight)
+        {
+            control.Location = new Point(left, rowTop + (rowHeight - control.Height) / 2);
+        }
+
+        #endregion
+
         #region ElevationCheckedChanged
 
         /// <summary>
